The inventory number page of the bulk entry wizard shows one row per generated number, free or already taken. For a long run, the only way to learn how many numbers are taken, and where, is to scroll through every row.

For runs of two or more numbers, please show a short overview above the individual rows. If some are taken, it should give how many out of how many, how many are free, and the first and last taken number. If none are taken, it should say so and name the range. Single numbers, the existing rows and the Next button stay as they are.

The page already has all the information the user needs, but only spreads it out. While building the run it asks existsInventarnummer once for each number and appends either a dark goldenrod row saying the number is taken or a green row saying it can be created. Apart from the rows themselves, the only thing about taken numbers that survives across the run is bInventarnummernOK, a single boolean that decides whether lblHinweis is visible. So the page can say that something is taken, but not how much or where.

That matters because taken numbers do not block the wizard. The comment at the SetActive handler says so: Next depends only on whether parsing worked. The user therefore has to judge whether to go on or go back and choose another start, and that judgement rests on whether one number in fifty is taken or forty are. Today the user has to scroll and count rows to find out.

The smallest useful answer is an overview at the top of the same list. Three facts settle the decision: the number of taken entries against the size of the run, the number still free, and where the taken ones begin and end. If the first taken number is late in the run, a smaller count may do; if the last one is early, a later start may do.

A bare counter would give the first two facts but not the third, so I keep the taken numbers themselves in a list, _lstVergebeneNummern. They are added in run order, so the first and last entries are the two numbers I want to show, and Count gives the total. The list has to be emptied together with _lstInventarnummern at the start of setInventarnummer, otherwise a second pass with a new start number would carry over hits from the first one.

The check and its two rows exist twice with the same texts and colours, once for the start number and once inside the loop for the further numbers. Recording the hit in both copies would work, but it is the sort of pair where one side gets forgotten, and a forgotten start number would give a wrong count without any error. I move the whole step into NummerAufnehmen, which adds the number to the run, checks it, records it if taken, clears the flag and appends the row. Both places then call it, and the wording and colours of the rows stay as they are.

Using lblHinweis for the overview is the obvious alternative. I prefer not to, because its text is probably set in the designer and explains what happens with taken numbers, so overwriting it could lose something the user needs. The list already carries coloured messages of this kind, and rows in it need no layout change.

Another option is to list every taken number in one line. That grows without limit when hits are scattered, and a long line probably gets cut off in the list. First and last keep the text short regardless of the run length, and the detail rows underneath still name each one. I split the message into two rows for the same reason, so each is roughly as long as the existing ones.

The overview can only be built after the loop, since the counts are not final before that, but it should sit at the top. ZeigeUebersicht therefore uses Items.Insert at index 0 and 1 instead of Items.Add. This relies on the list not being sorted: a ListView with Sorting set places items by its sort order and ignores the requested index. The present rows are appended in run order, so it is probably unsorted, but the designer setting still has to be checked.

Take the start number INV0098 with a count of 3, which gives INV0098, INV0099 and INV0100, and suppose only INV0099 is taken. At present the list has three rows, green, goldenrod, green, and lblHinweis appears. With the overview there are five rows. The first reads "Hinweis: Bereits vergeben: 1 von 3 Inventarnummern (frei: 2)", the second "Hinweis: Vergeben ist INV0099", and the same three rows follow. If INV0098 and INV0100 are both taken instead, the first row says 2 von 3 with frei: 1, and the second names INV0098 as the first and INV0100 as the last taken number.

If all three are free, the present page shows three green rows and hides the label. The new page puts one green row above them, "Alle 3 Inventarnummern sind frei: INV0098 bis INV0100". That is worth having too, because it confirms the range at a glance and saves the same scroll to the end. One hit gets its own wording, since naming the same number as both first and last would read oddly.

A count of 1 or less produces only the start number. Its own row already says everything, so ZeigeUebersicht returns without showing anything when the run has fewer than two entries, and the page looks as it does today. This guard also means that reading the first and last element of the run is always safe.

The call goes directly after the hint label is switched, in the same block, so it runs only when a run has actually been built. The overview reads nothing but the two lists that are already filled. It adds no database query, which matters for long runs because every number already costs one existsInventarnummer call.

Outside this page nothing should notice the difference. Startseite keeps calling setInventarnummer with the same two arguments, and Zusammenfassung reports the Count of the numbers it is given, so the overview rows must never end up in _lstInventarnummern. They don't: they go only into the list view. The condition for Next is also untouched.

A test should pin down the row order and the counts for no hit, one hit, several hits and a fully taken run, where frei is 0. It should include a hit on the start number, because that is the one handled outside the loop. It should also run setInventarnummer twice on the same page, first with hits and then without, and expect the second overview to report everything as free. Finally, a count of 1 should give exactly one row, whether the number is free or taken. The file header needs a sentence about the overview, since it describes what the page displays.

@@ -3,7 +3,9 @@
  * whether it is free, and passes the list to the Stammdaten page at index 2. setInventarnummer
  * first does a dry run of the increments to catch parse errors, then rebuilds the run from the
  * start, checking each number with existsInventarnummer. A parse error disables Next. Numbers that
- * are already taken only show a hint and do not block Next.
+ * are already taken only show a hint and do not block Next. A run of two or more numbers also gets
+ * an overview above the single rows: how many numbers are taken and free, and the first and last
+ * taken one, or the whole range when every number is free.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         private bool bInventarnummernOK = false;
         private List<string> _lstInventarnummern = new List<string>();
         /// <summary>
+        /// The numbers of the current run that are already taken, in the order of the run. Only
+        /// used for the overview at the top of the list.
+        /// </summary>
+        private List<string> _lstVergebeneNummern = new List<string>();
+        /// <summary>
         /// False when the dry run threw. This flag alone decides whether Next is enabled.
         /// </summary>
         private bool bOKInventarnummern = true;
@@ -53,6 +60,7 @@
         {
             this.lvInventarnummern.Items.Clear();
             this._lstInventarnummern.Clear();
+            this._lstVergebeneNummern.Clear();
             this._Inventarnummer = Inventarnummer;
             this._Anzahl = Anzahl;
             this.bOKInventarnummern = true;
@@ -97,23 +105,7 @@
                 // The dry run advanced _Inventarnummer, so it is reset to the start value before
                 // the real list is built.
                 _Inventarnummer = Inventarnummer;
-                this._lstInventarnummern.Add(_Inventarnummer);
-                if (idb.existsInventarnummer(_Inventarnummer))
-                {
-                    ListViewItem item = new ListViewItem();
-                    item.Text = "Hinweis: Die Inventarnummer " + _Inventarnummer.ToString() + " ist bereits vergeben!";
-                    item.ForeColor = Color.DarkGoldenrod;
-                    this.lvInventarnummern.Items.Add(item);
-
-                    this.bInventarnummernOK = false;
-                }
-                else
-                {
-                    ListViewItem item = new ListViewItem();
-                    item.Text = "Die Inventarnummer " + _Inventarnummer.ToString() + " kann erstellt werden!";
-                    item.ForeColor = Color.Green;
-                    this.lvInventarnummern.Items.Add(item);
-                }
+                this.NummerAufnehmen(_Inventarnummer);
 
                 // Produces Anzahl-1 further numbers, so an Anzahl of 1 or less gives only the
                 // start number. For "INV0098" with Anzahl 3: "0098" has 4 digits, 99/10000 is not
@@ -134,23 +126,7 @@
 
                     string i_nummer = letters + (number + 1).ToString("D" + stellen);
                     _Inventarnummer = i_nummer;
-                    this._lstInventarnummern.Add(_Inventarnummer);
-                    if (idb.existsInventarnummer(_Inventarnummer))
-                    {
-                        ListViewItem item = new ListViewItem();
-                        item.Text = "Hinweis: Die Inventarnummer " + _Inventarnummer.ToString() + " ist bereits vergeben!";
-                        item.ForeColor = Color.DarkGoldenrod;
-                        this.lvInventarnummern.Items.Add(item);
-
-                        this.bInventarnummernOK = false;
-                    }
-                    else
-                    {
-                        ListViewItem item = new ListViewItem();
-                        item.Text = "Die Inventarnummer " + _Inventarnummer.ToString() + " kann erstellt werden!";
-                        item.ForeColor = Color.Green;
-                        this.lvInventarnummern.Items.Add(item);
-                    }
+                    this.NummerAufnehmen(_Inventarnummer);
                 }
                 // The hint label appears when at least one number in the run is already taken.
                 if (!bInventarnummernOK)
@@ -161,8 +137,85 @@
                 {
                     this.lblHinweis.Visible = false;
                 }
-            }
-
+                // Comes last, because the counts are only final once the whole run is built.
+                this.ZeigeUebersicht();
+            }
+
+        }
+
+        /// <summary>
+        /// Adds one number to the run and shows whether it is free. A taken number is also
+        /// remembered for the overview.
+        /// </summary>
+        private void NummerAufnehmen(string Inventarnummer)
+        {
+            this._lstInventarnummern.Add(Inventarnummer);
+            if (idb.existsInventarnummer(Inventarnummer))
+            {
+                this.lvInventarnummern.Items.Add(this.ErstelleZeile(
+                    "Hinweis: Die Inventarnummer " + Inventarnummer.ToString() + " ist bereits vergeben!",
+                    Color.DarkGoldenrod));
+
+                this._lstVergebeneNummern.Add(Inventarnummer);
+                this.bInventarnummernOK = false;
+            }
+            else
+            {
+                this.lvInventarnummern.Items.Add(this.ErstelleZeile(
+                    "Die Inventarnummer " + Inventarnummer.ToString() + " kann erstellt werden!",
+                    Color.Green));
+            }
+        }
+
+        /// <summary>
+        /// Puts the overview above the rows of the single numbers. These rows exist only in the
+        /// display and never become part of the list that is passed on.
+        /// </summary>
+        private void ZeigeUebersicht()
+        {
+            int gesamt = this._lstInventarnummern.Count;
+            int vergeben = this._lstVergebeneNummern.Count;
+
+            // The row of a single number already says everything.
+            if (gesamt < 2)
+            {
+                return;
+            }
+
+            if (vergeben == 0)
+            {
+                this.lvInventarnummern.Items.Insert(0, this.ErstelleZeile(
+                    "Alle " + gesamt + " Inventarnummern sind frei: " + this._lstInventarnummern[0]
+                    + " bis " + this._lstInventarnummern[gesamt - 1],
+                    Color.Green));
+                return;
+            }
+
+            this.lvInventarnummern.Items.Insert(0, this.ErstelleZeile(
+                "Hinweis: Bereits vergeben: " + vergeben + " von " + gesamt
+                + " Inventarnummern (frei: " + (gesamt - vergeben) + ")",
+                Color.DarkGoldenrod));
+
+            // Only the first and last taken number are named, so the row stays short for any run.
+            string strVergeben;
+            if (vergeben == 1)
+            {
+                strVergeben = "Hinweis: Vergeben ist " + this._lstVergebeneNummern[0];
+            }
+            else
+            {
+                strVergeben = "Hinweis: Erste vergebene Nummer: " + this._lstVergebeneNummern[0]
+                    + ", letzte: " + this._lstVergebeneNummern[vergeben - 1];
+            }
+            this.lvInventarnummern.Items.Insert(1, this.ErstelleZeile(strVergeben, Color.DarkGoldenrod));
+        }
+
+        private ListViewItem ErstelleZeile(string Zeilentext, Color Farbe)
+        {
+            ListViewItem item = new ListViewItem();
+            item.Text = Zeilentext;
+            item.ForeColor = Farbe;
+            return item;
         }
 
         private void StandortAnlegen_SetActive(object sender, System.ComponentModel.CancelEventArgs e)
